Server tests can say that something arrives, but not that nothing does, and they cannot put a limit on the whole wait. Reading a configurator item goes on for as long as lists keep coming without a match. Every configurator session also has the same fixed receive timeout.

Let a test require an item within a given time, collect all matching items pushed in that time, and check that none came. Offer the same silence check for i-Guard connections, and let a test choose a session's receive timeout. Existing calls must behave as they do now.

The configurator session has one way to wait for a push. ReadItem loops without end: it reads a frame, asserts that it is a ClientPcMessagesList, answers with Answers.Success, looks for the first T that matches, and goes round again if there is none. The only clock in play is the socket's ReceiveTimeout, which the constructor fixes by calling Connect with 30000. That clock belongs to one receive call and not to the wait as a whole.

This leaves two gaps. The first is that the wait has no upper bound. Suppose a test asks for an item that never comes while the server pushes some other list every 10 seconds. Each receive ends well inside 30000 milliseconds, so no timeout fires, no list matches, and the loop never leaves. The test run hangs instead of failing, and says nothing about what came instead.

The second gap is silence. A test that wants to show that a change is not pushed to a session can only call ReadItem and expect it to blow up. With no traffic that means a socket exception after 30 seconds, and with unrelated traffic it means the hang above. Neither is a check that a reader recognises as "nothing of this kind was sent". The i-Guard side has the same hole: Answer goes straight to Receive, so a frame that the server should ignore can only be tested through the exception from the receive timeout.

What I need is a wait that is measured over many frames and can end without an exception and without eating bytes. Lowering ReceiveTimeout before each read is the obvious alternative, but it would turn the normal end of a silence check into a caught SocketException, and a timeout in the middle of a frame would leave the stream half read, so that the next read takes the rest of the body for a length. Socket.Poll with SelectRead avoids both, because it only says whether there is something to read and consumes nothing.

So the base is a small static helper, Arrives, beside Connect. It takes the socket, a running stopwatch and the number of seconds, and polls while time is left. The stopwatch comes from the caller because the limit has to span several frames. Poll takes microseconds as an int, which overflows for long waits, so I ask for at most 1000 milliseconds at a time and loop. That gives at most 1,000,000 per call, whatever the test passes.

The order inside that loop matters. The remaining time is checked before the poll, so once the time is over the answer is false even when more data is waiting. If I polled first, a server that always has another list ready would keep the wait alive for ever, which is the very case I want to end. The price is that zero seconds looks at nothing at all, so a silence check of 0 always passes. A test has to give it a real duration.

On the session I put an iterator, ListsWithin, over that helper. It starts the stopwatch when the first list is asked for and yields each list that begins to arrive in time. Reading and acknowledging move into ReadList, so the assertion on the frame type and the Answers.Success reply stay in one place for every kind of wait. The acknowledgement is written before the list is handed out, so leaving the loop early never leaves a list unanswered.

Three public waits sit on top. ReadItemWithin returns the first match or fails, and its message names the types that were pushed instead, or says "nothing". ReadItemsWithin always takes the whole time and returns every match in order, which is what a test needs to show that exactly one push went out. NoItemWithin fails on the first list that holds a match, so a broken server is reported at once and not at the end of the wait.

Take the server that pushes an unrelated list every 10 seconds again. ReadItem under the present lines reads at 10, 20, 30 and so on without end. ReadItemWithin with 25 seconds reads the lists at 10 and 20, polls through the remaining 5 seconds, and fails with the names of what those two lists held. NoItemWithin with the same 25 seconds reads and acknowledges both lists and passes.

A closed connection needs care, since it must not pass for silence. Poll reports a closed connection as readable, so the session goes on to Read, which the present comment says returns null in that case, and the assertion in ReadList fails. For i-Guard sockets NoAnswer calls Answer after a successful poll. A close should give an empty array there, because Receive then yields 0 bytes, and the message says that the server closed the connection. Any real bytes are printed in hex with BitConverter.ToString.

ReadItem itself keeps its behaviour. I could give it a default overall limit, but an initial load that takes longer than that while lists keep flowing passes today and would then fail, so the bounded wait is a separate method that a test chooses. It also still drops whatever follows the first match in the same list. Keeping those leftovers would let a later ReadItem return an old item, so I leave that alone and say in the comment of NoItemWithin that it looks only at lists not yet read.

The limit governs when a list starts to arrive. Once its first bytes are there, the rest is read under the session's receive timeout, so a server that stalls in the middle of a frame can overrun the limit by that much. This is why the receive timeout also has to be open to the test: a short wait on a session tied to 30000 is not short in that case. InThisProcess, ToService and SignedInToService each take it as an optional argument in milliseconds, the unit that Connect uses, with the present 30000 as a named default.

Existing calls compile as they are. The three factory methods only gain a trailing optional parameter, the constructor that changes shape is private, and ReadItem keeps its signature. The configurator tests also reach the database through the Sql helper, and nothing here touches that. The one new import is System.Collections.Generic, for the list of results and the iterators.

Tests that pin this down could use an in-process session, where nothing runs outside the test: NoItemWithin of a second or two should pass when the server has nothing to push, and ReadItemWithin for a type that never comes should fail soon after its limit and well before 30 seconds. After either, a normal exchange on the same session should still work, which proves that the polling took no bytes from the stream. Closing the server side during NoItemWithin or NoAnswer should fail the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the other side has sent something or closed the connection, reading nothing; false once the seconds
+        /// counted by the stopwatch are over, even if something is waiting by then.
+        /// </summary>
+        public static bool Arrives(Socket socket, Stopwatch elapsed, int seconds)
+        {
+            long left;
+            while ((left = seconds * 1000L - elapsed.ElapsedMilliseconds) > 0)
+                if (socket.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                    return true;
+            return false;
+        }
+
         public static Socket Connect(int port, int receiveTimeout)
         {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = receiveTimeout };
@@ -208,6 +222,21 @@
         public static byte[] Alarm(ushort count, byte attribute, byte code) =>
             Frame(0x02, count, 0x02, 0x00, attribute, 0, code, 1, 4, 26, 12, 14, 10, 20, 30);
 
+        /// <summary>
+        /// Fails if the server answers within the seconds. Closing the connection in that time is a failure too:
+        /// a server that hung up has not just stayed silent.
+        /// </summary>
+        public static void NoAnswer(Socket socket, int seconds)
+        {
+            var came = "";
+            if (Arrives(socket, Stopwatch.StartNew(), seconds))
+            {
+                var answer = Answer(socket);
+                came = answer.Length == 0 ? "closed the connection" : "answered " + BitConverter.ToString(answer);
+            }
+            Assert.True(came == "", $"the server {came} within {seconds} s");
+        }
+
         public static byte[] Answer(Socket socket)
         {
             var buffer = new byte[64];
@@ -235,20 +264,25 @@
             private readonly Socket _socket;
             private readonly string _address;
 
-            private ConfiguratorSession(int port, string address)
-            {
-                _socket = Connect(port, 30000);
+            /// <summary>
+            /// Milliseconds a session waits for the server's next bytes, unless the test gives its own receiveTimeout.
+            /// </summary>
+            public const int DefaultReceiveTimeout = 30000;
+
+            private ConfiguratorSession(int port, string address, int receiveTimeout)
+            {
+                _socket = Connect(port, receiveTimeout);
                 _address = address;
             }
 
             /// <summary>
             /// A new session of this process on a loopback socket, created as ServerConfiguratorFactory does.
             /// </summary>
-            public static ConfiguratorSession InThisProcess()
+            public static ConfiguratorSession InThisProcess(int receiveTimeout = DefaultReceiveTimeout)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                var session = new ConfiguratorSession(((IPEndPoint)listener.LocalEndpoint).Port, "127.0.0.1:6565");
+                var session = new ConfiguratorSession(((IPEndPoint)listener.LocalEndpoint).Port, "127.0.0.1:6565", receiveTimeout);
                 var accepted = listener.AcceptSocket();
                 listener.Stop();
                 new ServerConfiguratorV1(null, new ConnectionsCollection(), new TCPStreamResource(0, accepted), new ChangesNotifier<uint>());
@@ -258,14 +292,15 @@
             /// <summary>
             /// A session with a running service's configurator port, not signed in.
             /// </summary>
-            public static ConfiguratorSession ToService(int port) => new ConfiguratorSession(port, $"127.0.0.1:{port}");
+            public static ConfiguratorSession ToService(int port, int receiveTimeout = DefaultReceiveTimeout) =>
+                new ConfiguratorSession(port, $"127.0.0.1:{port}", receiveTimeout);
 
             /// <summary>
             /// A session with a running service's configurator port, signed in as admin and loaded.
             /// </summary>
-            public static ConfiguratorSession SignedInToService(int port)
-            {
-                var session = ToService(port);
+            public static ConfiguratorSession SignedInToService(int port, int receiveTimeout = DefaultReceiveTimeout)
+            {
+                var session = ToService(port, receiveTimeout);
                 session.SignInAsAdminAndLoad();
                 return session;
             }
@@ -296,18 +331,75 @@
 
             /// <summary>
             /// Items of the pushed lists up to the first T (each list is acknowledged as the client does).
+            /// Goes on for as long as the server keeps sending lists; ReadItemWithin has a limit.
             /// </summary>
             public T ReadItem<T>(Func<T, bool> match = null) where T : class
             {
                 while (true)
                 {
-                    var list = Assert.IsType<ClientPcMessagesList>(Read());
-                    Write(new Answers.Success());
-                    var item = list.Messages.OfType<T>().FirstOrDefault(m => match == null || match(m));
+                    var item = Matching(ReadList(), match).FirstOrDefault();
                     if (item != null)
                         return item;
                 }
             }
+
+            /// <summary>
+            /// As ReadItem, but fails when no list pushed within the seconds has a matching T; the failure names what came instead.
+            /// </summary>
+            public T ReadItemWithin<T>(int seconds, Func<T, bool> match = null) where T : class
+            {
+                T item = null;
+                var others = new List<string>();
+                foreach (var list in ListsWithin(seconds))
+                {
+                    item = Matching(list, match).FirstOrDefault();
+                    if (item != null)
+                        break;
+                    others.AddRange(list.Messages.OfType<IClientPcMessage>().Select(m => m.GetType().FullName));
+                }
+                var came = string.Join(", ", others.Distinct().DefaultIfEmpty("nothing"));
+                Assert.True(item != null, $"no matching {typeof(T).FullName} within {seconds} s, pushed instead: {came}");
+                return item;
+            }
+
+            /// <summary>
+            /// Every matching T of the lists pushed within the seconds, in the order they came; always takes the whole time.
+            /// </summary>
+            public List<T> ReadItemsWithin<T>(int seconds, Func<T, bool> match = null) where T : class =>
+                ListsWithin(seconds).SelectMany(list => Matching(list, match)).ToList();
+
+            /// <summary>
+            /// Fails at the first matching T pushed within the seconds, and if the server closes the connection in that time.
+            /// Looks only at lists not read yet: what followed the item ReadItem returned, in the same list, is gone.
+            /// </summary>
+            public void NoItemWithin<T>(int seconds, Func<T, bool> match = null) where T : class
+            {
+                foreach (var list in ListsWithin(seconds))
+                    Assert.Empty(Matching(list, match));
+            }
+
+            /// <summary>
+            /// The lists that begin to arrive within the seconds; the rest of a begun list is read under the receive timeout.
+            /// </summary>
+            private IEnumerable<ClientPcMessagesList> ListsWithin(int seconds)
+            {
+                var elapsed = Stopwatch.StartNew();
+                while (Arrives(_socket, elapsed, seconds))
+                    yield return ReadList();
+            }
+
+            /// <summary>
+            /// Next frame, which must be a pushed list; acknowledged as the client does.
+            /// </summary>
+            private ClientPcMessagesList ReadList()
+            {
+                var list = Assert.IsType<ClientPcMessagesList>(Read());
+                Write(new Answers.Success());
+                return list;
+            }
+
+            private static IEnumerable<T> Matching<T>(ClientPcMessagesList list, Func<T, bool> match) where T : class =>
+                list.Messages.OfType<T>().Where(m => match == null || match(m));
 
             public IClientPcMessage SignIn(string login, string password)
             {
